An achievement row can be initialised more than once, for example when the achievements list is refreshed after a reward is claimed. `Init` only ever switches things on and only ever adds reward icons, so a reused row keeps state from its earlier status. A row that moves from Completed to Claimed still shows its claim button next to the claimed stamp. It can show both titles at once, keep its progress bar hidden, and show every reward icon twice. Each call to `Init` should leave the row showing exactly what the given data describes, however the row looked before.

Today `Init` only turns things on. It stores the data, then picks a title layout: for no-progress or Claimed rows it hides `barHolder` and shows `noProgressTitle`, otherwise it shows `titleText` and fills the bar. Next, the status switch turns on exactly one of `claimedImage`, `claimButton` or `cantClaimButton`. Finally it adds one icon per reward through `RewardHelper.addRewardToContainer` and sets the left padding on every `RewardUI` under the holder. Nothing anywhere in the method turns an object off unless that object belongs to the branch being taken.

On a fresh prefab instance that is fine, because the prefab probably starts with all three status objects and both titles inactive. But rows are not always fresh. The controller walks `achievementsUIList` and calls `Init` on each entry. The claim flow expects a row's `info.status` to read Claimed after `ClaimReward`, and it looks the row up again by id, so the same `AchievementUI` objects are probably initialised again with new data. The existing comment above the padding loop already admits the icons that "were already there" get picked up.

Take a row whose first data is Completed, with progress 10 and goal 10 and one coin reward. The first `Init` shows `titleText` with "10/10", a full bar with `completedBar`, `claimButton` on, and one coin icon. After the claim, `Init` runs with status Claimed. The first branch hides `barHolder` and shows `noProgressTitle`, but `titleText` stays active, so if it does not sit inside `barHolder` both titles are visible. The switch turns on `claimedImage` but never turns `claimButton` off, so the player sees a claim button next to the claimed stamp and can press it again. The reward loop adds a second coin icon, so the row now shows two. The reverse transition is broken too: a row first shown as no-progress or Claimed has `barHolder` off, and the progress branch never turns it back on, so its progress text and bar stay hidden.

The fix is to make `Init` declare the full visible state instead of only the delta. At the top, right after `info = data`, all three status objects are switched off, so the switch below leaves exactly one of them on. Each title branch now also hides the other layout. The no-progress branch turns `titleText` off. The progress branch turns `noProgressTitle` off and `barHolder` back on. With the same Completed-then-Claimed example, the second `Init` ends with `claimButton` and `titleText` off, `claimedImage` and `noProgressTitle` on, and the bar hidden. That matches what a brand-new row would show for Claimed data.

For the rewards I considered two options. One is to remember the icons this row created and remove only those. The other is to clear every `RewardUI` under `rewardsHolder` before adding. Remembering needs `addRewardToContainer` to return the created object, and I should not assume its signature. The holder exists only to show this row's rewards, and the padding loop already treats every `RewardUI` beneath it as a reward icon. So clearing all of them is consistent with how the file already sees the holder. Any placeholder icons a prefab might carry under the holder will also go, which is the intended outcome: the holder shows this achievement's rewards and nothing else.

One Unity detail matters here. `Destroy` is deferred to the end of the frame, so a destroyed icon would still be returned by the `GetComponentsInChildren<RewardUI>()` call a few lines later. It would also still take up space in the holder's layout for that frame. I therefore detach each old icon with `transform.SetParent(null, false)` before destroying it. Then the lookup that follows sees only the freshly added icons. I use the `includeInactive` overload for the clearing lookup so that a hidden leftover icon is removed too, not just the visible ones. I avoid `DestroyImmediate`, which is meant for editor code and not for runtime UI.

After the clearing, the padding loop touches exactly the icons added in this call. Setting `padding.left = -20` was already idempotent, so that line keeps its behaviour, but its comment now states something false and needs rewording. The sprite swap in the switch needs no change. A Claimed row keeps whatever sprite the bar had, but the bar is hidden for Claimed rows, and the comment about that stays accurate.

Edge cases: a first `Init` on a fresh row behaves as before, apart from switching off objects that are already off and clearing an icon list that is probably empty. A row with zero rewards ends with an empty holder rather than keeping stale icons. Calling `Init` twice with identical data gives the same result as calling it once. `ClaimReward`, the public fields and the `Init` signature are unchanged, so the controller's loop and the claim flow compile and behave as before, apart from the corrected visuals.

A test should build one row, call `Init` with Completed data and then with Claimed data for the same id. It should assert that `claimButton` and `cantClaimButton` are inactive, `claimedImage` and `noProgressTitle` are active, and `titleText` is inactive. It should also check that the holder holds exactly `rewards.Length` `RewardUI` components. A second case should go from Claimed back to Pending and check that `barHolder` and `titleText` are active again, `noProgressTitle` is hidden, and only `cantClaimButton` is on.

@@ -28,17 +28,28 @@
     {
         info = data;
 
+        // Init can run again on the same row when the list is refreshed, so the status objects are
+        // all switched off first. Otherwise a row that goes from Completed to Claimed keeps its
+        // claim button next to the claimed stamp.
+        claimButton.SetActive(false);
+        cantClaimButton.SetActive(false);
+        claimedImage.SetActive(false);
+
         // No-progress and already claimed achievements show only the plain title, with the bar
         // hidden.
         if(data.noProgress || data.status == AchievementStatus.Claimed)
         {
             barHolder.SetActive(false);
+            titleText.gameObject.SetActive(false);
             noProgressTitle.SetText(data.title);
             noProgressTitle.gameObject.SetActive(true);
         }
 
         else
         {
+            // The bar may have been hidden by an earlier Init with no-progress or claimed data.
+            noProgressTitle.gameObject.SetActive(false);
+            barHolder.SetActive(true);
             titleText.SetText(data.title);
             titleText.gameObject.SetActive(true);
 
@@ -66,13 +77,23 @@
                 break;
         }
 
+        // Drop the reward icons left by an earlier Init. Destroy only takes effect at the end of
+        // the frame, so each icon is detached first to keep it out of the lookup below and out of
+        // the holder's layout.
+        RewardUI[] oldRewards = rewardsHolder.GetComponentsInChildren<RewardUI>(true);
+        for(int i = 0; i < oldRewards.Length; ++i)
+        {
+            oldRewards[i].transform.SetParent(null, false);
+            Destroy(oldRewards[i].gameObject);
+        }
+
         for(int i = 0; i < info.rewards.Length; ++i)
         {
             RewardHelper.addRewardToContainer(rewardsHolder, info.rewards[i], 1.0f);
         }
 
-        // Collects every RewardUI under the holder, including any that were already there, and
-        // shifts each one's layout 20 units left.
+        // Collects every RewardUI under the holder, which after the clearing above are exactly
+        // this achievement's rewards, and shifts each one's layout 20 units left.
         RewardUI[] rewards = rewardsHolder.GetComponentsInChildren<RewardUI>();
         for(int i = 0; i < rewards.Length; ++i)
         {
